Once a pay element's customization is loaded, its settings can only be reached through eight separate properties, although the incoming entries are identified by their Property text. Code that handles every field, such as a required-field check or a form, has to spell out each one by hand and can easily miss one.

Please let callers read a setting by field name with GetChamp(name), returning null for an unknown name, and walk all eight name and setting pairs through Champs. Both must always agree with the existing properties, which keep working as today, as does Load.

The class takes a list of PersonnalisationModel entries, each identified by its Property text, and turns them into eight wrappers. After that the text is gone from the outside: each wrapper sits in its own private field behind its own property, and nothing connects the string "MontantPlafond" to the MontantPlafond property except the pair of lines in Load that happens to mention both.

That hurts as soon as someone wants to treat the fields uniformly. ElementPayeViewModel holds one of these objects and tests Required on the wrappers one property at a time, with a line for each field it cares about. A ninth field, or a forgotten one, gives no signal there. I don't intend to touch that code now, but this class should make a loop possible.

The cause is the storage. Eight unrelated fields cannot be indexed or enumerated, so any access by name needs another handwritten list of the fields next to the one in Load. I could write a switch over the names for the lookup and eight yield statements for the walk, but that would leave the names in three places that have to be kept in step by hand. That is the awkwardness I want to remove, so I rule it out.

Reflection over the public properties is the other tempting shortcut. It would also pick up whatever properties the base class exposes, ReadOnly probably among them, and on a Touch build the linker is a further worry. An explicit list of the eight fields is safer and easier to read.

So I put the wrappers in one array and describe the fields with a private enum, Champ. Each member has the exact text that Load looks for, and its value is the position in the array. Enum.GetNames returns the names ordered by value, and since the members take the default values from 0 to 7, name i and slot i belong together without a second table to maintain. The price is that renaming an enum member changes which entry is matched, so the comment on the enum has to say so.

The properties stay exactly as callers know them: same names, same type, readable and settable. Their getters return the array slot and their setters pass that slot by reference to SetProperty, which C# allows for an array element even when the array field itself is readonly. Because the slot is the only storage, an assignment through a property is seen at once by GetChamp and Champs, and no synchronisation code is needed.

I considered having Load loop over the array as well. The setters call SetProperty with only the field and the value, so the name to notify is presumably taken from the calling member. A loop in Load calling it directly would then announce the wrong property. Eight assignments through the properties keep the notifications right, in the same order as now, and a small helper, Construire, takes over the lookup and the construction that each pair of lines repeats.

The matching rules do not move. Construire still uses FirstOrDefault with exact equality on Property, so the first of several duplicates wins, and a missing entry still means a wrapper built from null. ReadOnly is still read each time a wrapper is built, after base.Load has run. The local perso variable shared by all the lookups goes away, and with it the remark about reassigning it before every wrapper.

Take a list with an entry A whose Property is "MontantPlafond", then an entry B with the same Property, then an entry C whose Property is "Libelle". Under the present lines, MontantPlafond ends up wrapping A, Libelle wraps C, and the other six are built from null. A caller holding only the string "MontantPlafond" has no route to the wrapper around A other than its own mapping from text to property.

With the new lines the same list gives the same eight wrappers. In addition, GetChamp("MontantPlafond") returns the very object that the MontantPlafond property returns, and Champs yields eight pairs, starting with "MontantForfaitaire" and ending with "Libelle". GetChamp("montantplafond") returns null, because the lookup is as case-sensitive as the matching in Load.

An unknown name deserves a deliberate choice. Throwing would suit a programming mistake, but the names may well come from configuration entries, and Load already passes silently over entries it has no field for. Returning null lets a caller tell "not one of the eight" from "known but without an entry", since the latter still yields a wrapper. A null name also falls into the first case, because Array.IndexOf simply does not find it.

Before any Load, each slot must hold an empty wrapper, as each field does today. I fill the array in the field initializer with one new PersonnalisationViewModel per name, so the eight stay distinct objects rather than one shared instance. Initializing there, and not in the constructor, also keeps the slots ready as early as the old fields were, which would matter if the base constructor ever called into an override.

Champs is an iterator, so it reads each slot when the walk reaches it. Someone who keeps the sequence and enumerates it again after another Load sees the new wrappers, which matches how the properties behave. It hands out pairs and not the array, so a caller cannot replace a wrapper behind SetProperty's back. I use a plain loop instead of an indexed Select that produces a value type, since generic instantiations over structs are something I would rather not lean on under ahead-of-time compilation.

Tests should pin the agreement between the three views: for each of the eight names, GetChamp and the pair in Champs return the same reference as the property, before Load, after Load, and after assigning a property directly. I would add the duplicate case, a list without one of the fields, an unknown name, and a check that Load still raises a change notification under each property's own name. That last one guards against somebody later folding the eight assignments into a loop.

@@ -4,14 +4,60 @@
  * starts as an empty instance, so the properties are never null before loading. Load first hands
  * the list to the base class. Then, for each field, it takes the first entry whose Property text
  * matches that field's name and wraps it with the current ReadOnly flag. Every later Load call
- * replaces all eight wrappers rather than updating them in place.
+ * replaces all eight wrappers rather than updating them in place. The same wrappers can also be
+ * read by field name through GetChamp, or walked together with their names through Champs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
     public class PersonnalisationElementPaye : PersonnalisationObject
     {
+        /// <summary>
+        /// The fields of a pay element. Each member name is the exact Property text Load looks
+        /// for, and each value is the position of the field's wrapper in _champs.
+        /// </summary>
+        private enum Champ
+        {
+            MontantForfaitaire,
+            MontantPlafond,
+            InterventionObligatoire,
+            ModeSaisieMontant,
+            TypeElementPaye,
+            TypeAchatVente,
+            DateDerniereSynchro,
+            Libelle
+        }
+
+        private static readonly string[] Noms = Enum.GetNames(typeof(Champ));
+
+        private readonly PersonnalisationViewModel[] _champs = Noms.Select(x => new PersonnalisationViewModel()).ToArray();
+
+        /// <summary>
+        /// Every field name with its current wrapper, in a fixed order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PersonnalisationViewModel>> Champs
+        {
+            get
+            {
+                for (int i = 0; i < Noms.Length; i++)
+                {
+                    yield return new KeyValuePair<string, PersonnalisationViewModel>(Noms[i], _champs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current wrapper of the named field (case-sensitive), or null if there is no such field.
+        /// </summary>
+        public PersonnalisationViewModel GetChamp(string property)
+        {
+            int index = Array.IndexOf(Noms, property);
+            return index < 0 ? null : _champs[index];
+        }
+
         public PersonnalisationElementPaye() 
         {
            
@@ -21,115 +67,99 @@
         /// A default empty wrapper keeps this property non-null until Load runs; the other seven
         /// fields follow the same pattern.
         /// </summary>
-        private PersonnalisationViewModel _montantForfaitaire = new PersonnalisationViewModel();
-
         public PersonnalisationViewModel MontantForfaitaire
         {
             get
             {
-                return _montantForfaitaire;
+                return _champs[(int)Champ.MontantForfaitaire];
             }
             set
             {
-                SetProperty(ref _montantForfaitaire, value);
+                SetProperty(ref _champs[(int)Champ.MontantForfaitaire], value);
             }
         }
-
-        private PersonnalisationViewModel _montantPlafond = new PersonnalisationViewModel();
 
         public PersonnalisationViewModel MontantPlafond
         {
             get
             {
-                return _montantPlafond;
+                return _champs[(int)Champ.MontantPlafond];
             }
             set
             {
-                SetProperty(ref _montantPlafond, value);
+                SetProperty(ref _champs[(int)Champ.MontantPlafond], value);
             }
         }
-
-        private PersonnalisationViewModel _interventionObligatoire = new PersonnalisationViewModel();
 
         public PersonnalisationViewModel InterventionObligatoire
         {
             get
             {
-                return _interventionObligatoire;
+                return _champs[(int)Champ.InterventionObligatoire];
             }
             set
             {
-                SetProperty(ref _interventionObligatoire, value);
+                SetProperty(ref _champs[(int)Champ.InterventionObligatoire], value);
             }
         }
-
-        private PersonnalisationViewModel _modeSaisieMontant = new PersonnalisationViewModel();
 
         public PersonnalisationViewModel ModeSaisieMontant
         {
             get
             {
-                return _modeSaisieMontant;
+                return _champs[(int)Champ.ModeSaisieMontant];
             }
             set
             {
-                SetProperty(ref _modeSaisieMontant, value);
+                SetProperty(ref _champs[(int)Champ.ModeSaisieMontant], value);
             }
         }
-
-        private PersonnalisationViewModel _typeElementPaye = new PersonnalisationViewModel();
 
         public PersonnalisationViewModel TypeElementPaye
         {
             get
             {
-                return _typeElementPaye;
+                return _champs[(int)Champ.TypeElementPaye];
             }
             set
             {
-                SetProperty(ref _typeElementPaye, value);
+                SetProperty(ref _champs[(int)Champ.TypeElementPaye], value);
             }
         }
-
-        private PersonnalisationViewModel _typeAchatVente = new PersonnalisationViewModel();
 
         public PersonnalisationViewModel TypeAchatVente
         {
             get
             {
-                return _typeAchatVente;
+                return _champs[(int)Champ.TypeAchatVente];
             }
             set
             {
-                SetProperty(ref _typeAchatVente, value);
+                SetProperty(ref _champs[(int)Champ.TypeAchatVente], value);
             }
         }
-
-        private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
 
         public PersonnalisationViewModel DateDerniereSynchro
         {
             get
             {
-                return _dateDerniereSynchro;
+                return _champs[(int)Champ.DateDerniereSynchro];
             }
             set
             {
-                SetProperty(ref _dateDerniereSynchro, value);
+                SetProperty(ref _champs[(int)Champ.DateDerniereSynchro], value);
             }
         }
-
-        private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
 
         public PersonnalisationViewModel Libelle
         {
             get
             {
-                return _libelle;
+                return _champs[(int)Champ.Libelle];
             }
             set
             {
-                SetProperty(ref _libelle, value);
+                SetProperty(ref _champs[(int)Champ.Libelle], value);
             }
         }
 
@@ -143,31 +173,24 @@
             // below is whatever state the base Load leaves behind.
             base.Load(persos);
 
-            PersonnalisationModel perso = null;
+            // Assigned through the properties so that each one raises its own notification.
+            MontantForfaitaire = Construire(persos, Champ.MontantForfaitaire);
+            MontantPlafond = Construire(persos, Champ.MontantPlafond);
+            InterventionObligatoire = Construire(persos, Champ.InterventionObligatoire);
+            ModeSaisieMontant = Construire(persos, Champ.ModeSaisieMontant);
+            TypeElementPaye = Construire(persos, Champ.TypeElementPaye);
+            TypeAchatVente = Construire(persos, Champ.TypeAchatVente);
+            DateDerniereSynchro = Construire(persos, Champ.DateDerniereSynchro);
+            Libelle = Construire(persos, Champ.Libelle);
+        }
+
+        private PersonnalisationViewModel Construire(List<PersonnalisationModel> persos, Champ champ)
+        {
             // Matching is exact, case-sensitive string equality. If the list has duplicates, the
-            // first entry wins. If nothing matches, perso is null and the wrapper is built from
-            // null.
-            perso = persos.FirstOrDefault(x => x.Property == "MontantForfaitaire");
-            // Example: an entry with Property "MontantForfaitaire" becomes the new
-            // MontantForfaitaire wrapper. A list that lacks such an entry still replaces the old
-            // wrapper with one built from null.
-            MontantForfaitaire = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "MontantPlafond");
-            MontantPlafond = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "InterventionObligatoire");
-            InterventionObligatoire = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ModeSaisieMontant");
-            ModeSaisieMontant = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "TypeElementPaye");
-            TypeElementPaye = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "TypeAchatVente");
-            TypeAchatVente = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
-            // The same perso variable is reassigned before every wrapper is built, so a missing
-            // entry yields null here rather than the previous field's entry.
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly);
+            // first entry wins. If nothing matches, the wrapper is built from null.
+            string nom = Noms[(int)champ];
+            PersonnalisationModel perso = persos.FirstOrDefault(x => x.Property == nom);
+            return new PersonnalisationViewModel(perso, ReadOnly);
         }
 
     }
